A stem search takes in every indexed term that shares the word's stem, and the stemmer sometimes groups words that mean different things: a search for "universe" also brings back "university" and "universities". There is no way to keep the useful forms while dropping the wrong ones.

Let whoever builds a stem query optionally name forms that must not match. The word itself always matches, even if named. Two queries that leave out different forms must not count as equal, and the displayed text should show what is left out. Queries that name nothing behave exactly as now.

StemQuery accepts a term on one of two grounds: it is the word itself, or Stems.Of gives it the same stem as the word. That is the whole decision in Accept, and nothing a caller passes can influence it beyond the field and the word. The recall is as good as the stemmer, and so is the precision.

The stemmer is Snowball's English one, and it conflates some words that have little to do with each other. "universe", "universal", "university" and "universities" all reduce to "univers". For the word "universe" the common prefix of word and stem is "univers", capped at one short of the stem, so the walk starts at "univer" and passes over all four. Today Accept answers YES to each. Someone searching an astronomy collection gets every page that mentions a university, and the only escape is to give up stemming for that word.

One could try to solve this outside the query, by combining it with a prohibited clause on "university". That does something else: it drops a document that mentions both the universe and a university, although the document is a perfectly good hit for "universe". What is wanted is that the term "university" does not count as a match, and that can only be decided where terms are accepted. Switching to a gentler stemmer is no answer either, since it would change every stem search to mend a few words, and the set of unwanted forms depends on what the person is looking for.

So I let the constructor take the forms to leave out as trailing params. The query compiler builds the query from a field and a word only; that call still compiles, passes an empty array, and gets the same terms as now. How a user would write such exclusions in the search syntax is a separate matter that probably belongs to the parser and the compiler, and I leave it alone here.

The forms are matched as exact terms, not by their stems. Comparing stems would be useless, because the unwanted form has the same stem as the word by definition. It follows that leaving out "university" does not leave out "universities"; each has to be named. With both named for "universe", Accept gives YES for "universal" and "universe" and NO for "universities" and "university". The names also have to be written as the index holds them, so if the analyzer lowercases, which still has to be checked, a capitalised name would match no term and exclude nothing.

The one contradictory input is naming the word itself. The present code promises that the word matches as itself whatever its stem, and I keep that promise: the constructor removes the word from the set, and Accept tests for the word before it looks at the exclusions. Removing it up front has a second benefit, since a query for "universe" that leaves out "universe" is then equal to the plain one, as it should be given that they match the same terms.

Equality is the part that is easy to forget. At present the field and the word settle it, and the comment says so. Lucene can use queries as cache keys, so if the exclusions were ignored, a search without "university" could be handed the cached result of one with it. Equals therefore compares the sets and GetHashCode mixes in each form. I hold the forms in a SortedSet with ordinal comparison so that duplicates vanish and the enumeration order is fixed; the same forms given in another order then hash alike. A plain HashSet would need an order-independent hash worked out by hand.

The display text follows the same reasoning. ToString returns "universe~" today, and two different queries that print alike would make any explanation of a search misleading. With exclusions it gives "universe~[-universities -university]", in sorted order, and without any it stays "universe~". The text is only for display and is not reparsed, so the notation need not be valid search syntax.

The cost of the walk barely moves. The seek and the stopping rule stay as they are, and an excluded term is rejected by a set lookup before it would be stemmed. A test should index the four words in separate documents and pin down that "universe" finds all of them, that naming two forms drops exactly those two documents, that a document holding both "universe" and "university" is still found, that naming the word changes nothing, and that equality and hash code ignore the order of the names but not their content.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Lucene.Net.Index;
 using Lucene.Net.Search;
 using Lucene.Net.Util;
@@ -13,16 +14,29 @@
 /// would make up forms no document has; they come from enumerating the index's own terms from a prefix
 /// of the word, walking forward while terms still start with it -- one seek and the handful of terms
 /// the prefix groups, never a comparison per word in the index.
+///
+/// The stemmer groups some words that mean different things: "universe" and "university" share the stem
+/// "univers". Such forms can be left out by name. Only the term is left out, not the document: one that
+/// holds both words is still found by the other.
 /// </summary>
 internal sealed class StemQuery : MultiTermQuery
 {
     readonly string _word;
     readonly string _stem;
     readonly string _prefix;   // where the walk starts: the characters word and stem have in common
+    readonly SortedSet<string> _except;   // forms that never match; sorted, so their order is fixed
 
-    public StemQuery(string field, string word) : base(field)
+    /// <summary>
+    /// A query for the word and its forms, less the forms named in <paramref name="except"/>. Those are
+    /// compared as exact terms, written as the index has them: leaving out "university" does not leave
+    /// out "universities".
+    /// </summary>
+    public StemQuery(string field, string word, params string[] except) : base(field)
     {
         _word = word;
+        // The word always matches as itself, so naming it here has no effect.
+        _except = new SortedSet<string>(except, StringComparer.Ordinal);
+        _except.Remove(word);
         _stem = Stems.Of(word);
         // Common prefix of word and stem, at most one short of the stem and never empty: the walk starts
         // here and stops at the first term that no longer starts with it.
@@ -37,19 +51,30 @@
         new Enum(terms.GetEnumerator(), this);
 
     /// <summary>
-    /// The word with ~ is only how the query is shown; it is not reparsed.
+    /// The word with ~, and any forms left out in brackets, is only how the query is shown; it is not
+    /// reparsed.
     /// </summary>
-    public override string ToString(string field) => _word + "~";
+    public override string ToString(string field) =>
+        _except.Count == 0 ? _word + "~" : _word + "~[-" + string.Join(" -", _except) + "]";
 
     /// <summary>
-    /// Field and word decide equality, since the stem and prefix follow from the word.
+    /// Field, word and the forms left out decide equality, since the stem and prefix follow from the word.
     /// </summary>
-    public override bool Equals(object obj) => obj is StemQuery q && q.Field == Field && q._word == _word && base.Equals(obj);
-    public override int GetHashCode() => HashCode.Combine(base.GetHashCode(), _word);
+    public override bool Equals(object obj) =>
+        obj is StemQuery q && q.Field == Field && q._word == _word && q._except.SetEquals(_except) && base.Equals(obj);
+
+    public override int GetHashCode()
+    {
+        var hash = new HashCode();
+        hash.Add(base.GetHashCode());
+        hash.Add(_word);
+        foreach (var form in _except) hash.Add(form);
+        return hash.ToHashCode();
+    }
 
     /// <summary>
     /// Seeks to the prefix's first term and walks forward for as long as terms start with it, accepting
-    /// the word itself and every term that stems to the word's stem.
+    /// the word itself and every term that stems to the word's stem and is not left out by name.
     /// </summary>
     sealed class Enum : FilteredTermsEnum
     {
@@ -70,7 +95,10 @@
             var s = term.Utf8ToString();
             // The word matches as itself even when stemming a form of it would give a different
             // stem.
-            return s == _q._word || Stems.Of(s) == _q._stem ? AcceptStatus.YES : AcceptStatus.NO;
+            if (s == _q._word) return AcceptStatus.YES;
+            // A form left out by name would pass on its stem, so it is turned away before that.
+            if (_q._except.Contains(s)) return AcceptStatus.NO;
+            return Stems.Of(s) == _q._stem ? AcceptStatus.YES : AcceptStatus.NO;
         }
     }
 }
